When a voice file cannot be prepared for the IxbeZo target, the failure often does not say which voice is at fault. A voice with no matching user file, a Vnx voice whose file is not V5x, a conversion step that gives no usable result and a refused copy all end in a null reference, a bare argument error or a raw file system error. Each should fail with a message naming the voice as written in the source and what went wrong. I/O and access failures should stay recognisable as such, and successful or reported-as-failed conversions should behave as today.

The work of this class runs inside a task that Create hands back unstarted, and I know that IxbeZoQcConverter adds one such task per voice to a collection. So when something goes wrong, the exception probably surfaces later, from a wait on many tasks, where the position in the code no longer tells anyone which voice was being handled. The message is the only reliable carrier of that fact, and at present it carries nothing of the kind.

There are four spots where this hurts. The first is the lookup: Encode takes whatever FindUserFile returns for voice.FileName.Text and goes straight on to choose a route. If the service answers with null for an unknown name, which I think is likely but cannot be sure of from here, nothing stops that null from travelling further.

Take a voice that is not Vnx, named v1.wav, with no user file behind it and a null answer. Today copyVoiceFile receives null, Path.GetFileName gives null back, and Path.Combine throws an ArgumentNullException about its second parameter. The user learns that some path was null. With the check in place, the same voice gives a FileNotFoundException reading "Voice file 'v1.wav' was not found among the user files.", and its FileName property holds v1.wav as well. I treat an empty string the same way, since it names no file either.

The second spot is the Factor. The code casts AudioSource with "as V5xFile" and dereferences the outcome in the same expression. A Vnx voice that points at readable audio of another format therefore ends in a NullReferenceException, although this is an ordinary mistake in the user's input. InvalidDataException fits it: the file exists and can be read, but its content is not what the route needs. The message gives both the name in the source and the resolved path, because a wrong file picked up from an unexpected folder is a plausible cause.

The third spot is the pair of conversion calls. Both results are cast with "as SingleOutputConvertResult", and both are then used through CreateFrom and a Success test. If the converter gives null or a result of another type, the cast yields null and the Success test cannot survive it. That is a fault in the program or its configuration, not in the user's file, so InvalidOperationException is the honest type. The message names the step, "V5x to NYW" or "NYW to V5px", and says whether nothing came back or which type did.

As an example, if the second step for v2 returns null, today's outcome is a null reference with no hint of the step. Under the new lines the text is "Voice file 'v2': the NYW to V5px conversion returned no result instead of a single output file." That is enough to know where to look without a debugger.

It matters that this check does not swallow the normal way of reporting trouble. A result that is a SingleOutputConvertResult with Success false passes through the check untouched, and the existing tests on result.Success and result2.Success still decide what happens next. Only the case where there is no such object to ask becomes an explicit exception.

The fourth spot is the copy, which occurs on both routes. FileCopy can meet a locked target, a missing folder or a read-only file. If v1.wav resolves to in\v1.wav and out\v1.wav is held open by another program, the present code lets the raw sharing violation through, and whether it mentions a path depends on the file system service. The new text begins "Voice file 'v1.wav' could not be copied from 'in\v1.wav' to 'out\v1.wav':" and ends with the original message, which stays attached as the inner exception.

I considered one broad catch around the whole of Encode that wraps everything in a single exception type. It is shorter, but it turns every failure into the same type, it would need a special case for OperationCanceledException so that cancellation is not disguised as a fault, and it could only say that the voice failed, not which step. Checks at the four spots know the cause and leave cancellation alone, because nothing here catches it.

I also considered putting these failures into the convert result service as failed entries. The header comment says that what comes back is added for the voice, failed conversions included, so the idea is tempting. But such an entry would have no converter result to describe the cause, and a faulted task would become one that appears to finish normally. Whoever waits on the tasks may rely on the fault to stop the build, so a voice that fails this way keeps faulting its task and adds nothing. I state that in the header and in the summary of Create.

For the copy I keep the exception family. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, so a handler for either still matches. There is one narrowing to be aware of: a subclass such as DirectoryNotFoundException arrives as a plain IOException, with the specific one inside. A handler that looks for NullReferenceException would also stop matching, but I do not expect anyone to depend on that. Other exception types from FileCopy, such as an argument error, pass as they are.

The two copy sites share one private method, which also fetches the IFsService, so the two routes cannot drift apart in wording. The destination is still computed at each site, because the names differ: the V5px route builds its name from the source's base name, while copyVoiceFile keeps the file's own name. The overwrite flag stays true. The message builder is separate only because the two catch clauses need the same text.

The texts are plain English literals. The project probably has resource tables for user-facing messages, but I do not want to guess at keys, and moving the strings there later is easy. Errors thrown by AudioManager.Read itself, for a damaged or unreadable file, are also left alone; I do not know which types it uses, so wrapping them would be guesswork.

A test can drive Create with a fake provider, run the task and look inside the AggregateException. It should pin that an unresolved name gives FileNotFoundException with that name, that a null converter result gives InvalidOperationException naming the right step, and that both copy failures keep their family, mention the voice and both paths, and hold the original as inner exception. It should also check that a result with Success false does not throw, and that a plain copy still reaches FileCopy with the same source, target and overwrite flag.

@@ -2,7 +2,8 @@
  * Converts or copies one voice file for the IxbeZo target as an unstarted task. Encode resolves
  * the user file and picks the route by voice type: Vnx files go through EncodeV5xFileToV5px, and
  * all others go through copyVoiceFile. Whatever comes back, failed conversions included, is added
- * to the convert result service for that voice.
+ * to the convert result service for that voice. A voice that ends in an exception adds nothing and
+ * faults the task instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The task is returned unstarted. It runs Encode under the caller's culture, and skips it
-        /// if cancel is signalled before the start.
+        /// if cancel is signalled before the start. A missing user file, a Vnx voice that is not
+        /// V5x, an unusable converter result or a failed copy faults the task, and the message
+        /// names the voice as written in the source.
         /// </summary>
         public static Task Create(IQCodeVoiceFile voice, string targetPath, IServiceProvider provider, CancellationToken cancel)
         {
@@ -68,6 +71,12 @@
             var fService = provider.GetService<IFindUserFileService>();
             // Uses the Text of voice.FileName to resolve the real path of the user file.
             var file = fService.FindUserFile(voice.FileName.Text);
+            if (String.IsNullOrEmpty(file))
+            {
+                throw new FileNotFoundException(
+                    String.Format("Voice file '{0}' was not found among the user files.", voice.FileName.Text),
+                    voice.FileName.Text);
+            }
             ConvertedVoiceInfo result = null;
             if (voice is QCodeVnxFile)
             {
@@ -88,9 +97,9 @@
             var context = new ConvertContext() { Provider = provider, Cancel = cancel };
             // The Factor is read from the original V5x file before any conversion, then handed to
             // the second step.
-            var factor = (AudioManager.Read(src.SourceFileName, null).AudioSource as V5xFile).FileInfo.Factor;
+            var factor = readV5xFile(src.SourceFileName).FileInfo.Factor;
             var converter = provider.GetService<IResourceConverter>();
-            var result = converter.ConvertOrGetResult(src, cfg, context) as SingleOutputConvertResult;
+            var result = requireSingleOutput(converter.ConvertOrGetResult(src, cfg, context), "V5x to NYW");
             var converted = ConvertedVoiceInfo.CreateFrom(result);
 
             if (!result.Success)
@@ -104,7 +113,7 @@
             // The NYW output is looked up by its file name inside targetPath.
             var nywSrc = new SingleNywResource(Path.Combine(targetPath, result.OutputFileName));
             var cfg2 = new NywToV5pxConvertConfig() { Factor = factor };
-            var result2 = converter.ConvertOrGetResult(nywSrc, cfg2, context) as SingleOutputConvertResult;
+            var result2 = requireSingleOutput(converter.ConvertOrGetResult(nywSrc, cfg2, context), "NYW to V5px");
             // The second result replaces the first, so the record describes only the V5px step.
             converted = ConvertedVoiceInfo.CreateFrom(result2);
             if (!result2.Success)
@@ -114,14 +123,65 @@
                 converted.TargetFileName = String.Empty;
                 return converted;
             }
-            var fs = this.provider.GetService<Service.IFsService>();
             // The final name is the source's base name with .v5px. For example, source in/v1.src
             // gives targetPath/v1.v5px.
             var newFileName = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(src.SourceFileName) + ".v5px");
-            fs.FileCopy(converted.TargetFileName, newFileName, true);
+            copyToTarget(converted.TargetFileName, newFileName);
             converted.TargetFileName = newFileName;
 
             return converted;
+        }
+
+        private V5xFile readV5xFile(string sourceFileName)
+        {
+            // A Vnx voice can name a file that is readable audio but not V5x. Such a file has no
+            // Factor for the second step.
+            var v5x = AudioManager.Read(sourceFileName, null).AudioSource as V5xFile;
+            if (v5x == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Voice file '{0}' is not a V5x file: '{1}'.", voice.FileName.Text, sourceFileName));
+            }
+            return v5x;
+        }
+
+        private SingleOutputConvertResult requireSingleOutput(object result, string step)
+        {
+            // A result with Success == false is passed on. Only a missing result, or one of
+            // another type, is an error here.
+            var single = result as SingleOutputConvertResult;
+            if (single == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Voice file '{0}': the {1} conversion returned {2} instead of a single output file.",
+                    voice.FileName.Text, step, result == null ? "no result" : result.GetType().Name));
+            }
+            return single;
+        }
+
+        private void copyToTarget(string sourceFileName, string newFileName)
+        {
+            var fs = this.provider.GetService<Service.IFsService>();
+            // Failures are rethrown in the same exception family, with the voice and both paths
+            // in the message.
+            try
+            {
+                fs.FileCopy(sourceFileName, newFileName, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(createCopyErrorMessage(sourceFileName, newFileName, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(createCopyErrorMessage(sourceFileName, newFileName, ex), ex);
+            }
+        }
+
+        private string createCopyErrorMessage(string sourceFileName, string newFileName, Exception cause)
+        {
+            return String.Format("Voice file '{0}' could not be copied from '{1}' to '{2}': {3}",
+                voice.FileName.Text, sourceFileName, newFileName, cause.Message);
         }
 
         private ConvertedVoiceInfo copyVoiceFile(string sourceFileName)
@@ -129,9 +189,8 @@
             // Non-Vnx voices are copied unchanged under their own name, overwriting any existing
             // file, and reported with an empty Parts list.
             var converted = new ConvertedVoiceInfo();
-            var fs = this.provider.GetService<Service.IFsService>();
             var newFileName = Path.Combine(targetPath, Path.GetFileName(sourceFileName));
-            fs.FileCopy(sourceFileName, newFileName, true);
+            copyToTarget(sourceFileName, newFileName);
             converted.TargetFileName = newFileName;
             converted.Parts = new List<Quaneno.QCode.Compiler.Model.VoiceSplitPart>();
             return converted;
